Parsing a market never fails: a name or old id that no one has registered quietly becomes a new market of that name. Callers have no way to tell such a made-up market from one the program really knows, so typos and unknown host ids pass as valid. Markets should say whether they are registered. Registration should also take precedence over any market already made up for the same name or old id.

Today a Market comes from one of three places. Register builds it from the registration tables. Parse and ParseFromOldID build one on the fly when the text is unknown. BadMarket is the third. Parse with "XYZ1" gives a market named "XYZ1" with OldId -1. ParseFromOldID with 999 gives a market named "999" with OldId 999. Both look exactly like registered markets. The only state a caller can test is IsBad, and it is true only for the empty name. Code such as StockChangeReader, which wraps whatever market text it receives into a Security, cannot reject a market the program does not actually know.

I want a public IsRegistered flag, fixed when the instance is built. The private constructor gets an isRegistered parameter that defaults to false. That keeps the two ad-hoc factories in Parse and ParseFromOldID, and BadMarket, unchanged and unregistered. Only Register passes true. I considered checking membership in the dictionaries on demand instead. That does not work, because the ad-hoc markets are stored in the same _byName and _byOldId tables as the registered ones, so membership tells nothing.

The awkward case is a name or old id that was made up before its registration ran. Register uses GetOrAdd today, so it would return the unregistered instance and keep it as the canonical one. For old ids it is worse: TryAdd fails and the id stays bound forever to a market named after the number. For example, ParseFromOldID(32) running before Markets registers "USZI" under 32 leaves 32 meaning a market "32". Parse calls Markets.EnsureRegistered first, so this is probably rare, but the flag would be wrong in exactly that case. So Register switches to AddOrUpdate on both tables. A registered entry already present is kept, as before. An unregistered one is replaced by the registered instance. Equality is by Name alone, so anyone still holding the old instance for the same name still compares equal. A second Register call with the same name keeps the first registered instance, including its OldId, just as GetOrAdd did.

Nothing else changes for callers. Parse("USZA") still returns the registered market, and now IsRegistered is true. Parse("XYZ1") still returns a market named "XYZ1", with IsRegistered false. ParseFromOldID(32) returns the market registered as "USZI" with IsRegistered true. ParseFromOldID(999) still gives "999" with IsRegistered false. OldIdOrNewMarket, ToString and equality are untouched, so the protocol strings sent to the host stay identical. The Parse summary needs a sentence saying that made-up markets are not registered. The class summary's promise about registered markets is still true.

Tests should cover four things. A registered name and a registered old id report IsRegistered true. Unknown text and unknown numbers report false. BadMarket reports false. Registering a name after Parse has already invented it makes later lookups by name and by old id return a registered market that still equals the earlier one.

@@ -20,10 +20,11 @@
         /// </summary>
         public static readonly Market BadMarket = new Market(string.Empty, -1);
 
-        private Market(string name, int oldId)
+        private Market(string name, int oldId, bool isRegistered = false)
         {
             Name = name;
             OldId = oldId;
+            IsRegistered = isRegistered;
         }
 
         public string Name { get; }
@@ -36,6 +37,12 @@
         public bool IsBad => string.IsNullOrEmpty(Name);
 
         /// <summary>
+        /// True for markets made by Register; false for BadMarket and for markets
+        /// that Parse or ParseFromOldID made up from unknown text or ids.
+        /// </summary>
+        public bool IsRegistered { get; }
+
+        /// <summary>
         /// The old id as text where there is one, else the name: the form the host protocol takes.
         /// </summary>
         public string OldIdOrNewMarket => OldId >= 0 ? OldId.ToString() : Name;
@@ -45,17 +52,23 @@
         /// </summary>
         internal static Market Register(string name, int oldId = -1)
         {
-            var market = _byName.GetOrAdd(name, n => new Market(n, oldId));
+            var market = _byName.AddOrUpdate(
+                name,
+                n => new Market(n, oldId, true),
+                (n, existing) => existing.IsRegistered ? existing : new Market(n, oldId, true));
             if (oldId >= 0)
             {
-                _byOldId.TryAdd(oldId, market);
+                _byOldId.AddOrUpdate(
+                    oldId,
+                    market,
+                    (id, existing) => existing.IsRegistered ? existing : market);
             }
             return market;
         }
 
         /// <summary>
         /// A registered market by name or by old id; other text becomes a market of that name
-        /// (a number becomes a market with that old id).
+        /// (a number becomes a market with that old id). Such made-up markets are not IsRegistered.
         /// </summary>
         public static Market Parse(string text)
         {
